When a package item query is turned into a row or a row collection, the object is created and loaded in one go, so calling code first sees it after the data has arrived. Setup that must be in place before loading has nowhere to go. Callers should be able to act on the new, still unloaded row or collection for a single call, in both async and sync form. A query type should also be able to define setup of its own that always applies, including for implicit conversions. Existing calls must keep compiling and behaving as they do.

The two methods that do the real work here have the same shape. The row one asks ClassFactory for an EjpackageItemRow, handing over the query, and awaits RowLoadAsync on the very next line. The collection one constructs EjpackageItemRows around the query and awaits RowsLoadAsync. In both cases the new object is a local variable until the load has finished, so the first moment anyone outside can touch it is when it is returned, already filled.

That leaves the load handler, or the handler factory for collections, as the only thing a caller can supply besides a cancellation token. Those are passed to the load itself; neither is a place to receive the fresh object and set it up. Someone who needs the row beforehand has to repeat the creation step by hand. For the collection that is not even possible everywhere, because the EjpackageItemRows constructor taking a query is internal.

There are two distinct needs. One is a one-off: this call wants to do something to this object. A callback argument suits that. The other belongs to the query type: every row or collection it produces needs the same setup. A callback is poor for that, since each call site would have to remember it, and an implicit conversion has no argument list to carry one. So I want both a callback for the call and an overridable method on the query. EjpackageItemRowsIdx already derives from this base, so overriding on a query class fits how the type is used.

I considered simply exposing a method that returns the unloaded object and letting callers load it themselves. It is smaller, but it hands out half-finished rows and makes every caller responsible for completing them, and it does nothing for the conversions. Keeping creation, preparation and loading inside one method means whatever comes back is still loaded. I also leave the creation calls exactly as they stand, with ClassFactory for the row and a direct constructor for the collection, because which type gets created is a separate question.

Naming needs some care. Adding an overload of ToEjpackageItemRowAsync whose first parameter is an Action would be risky: a call passing a bare null for the handler compiles today, and it would become ambiguous between an interface and a delegate. Giving the callback versions their own names, ToPreparedEjpackageItemRowAsync and ToPreparedEjpackageItemRowsAsync, leaves overload resolution for existing names untouched. The handler and the cancellation token are optional there, so the short form takes only the callback.

The existing methods that take a handler or a factory then forward to the new ones with a null callback. That keeps a single place per kind where an object is created, prepared and loaded, and the query's own hook cannot be skipped by choosing the older method. The new methods carry the same CreateSyncVersion attribute, so synchronous counterparts are generated for them too. The implicit conversions call the synchronous methods, which probably all end in the same body, so the hook reaches them as well; that is worth confirming with a test rather than assuming.

The order is fixed: first the query's hook, then the caller's callback, then the load. General setup comes before specific setup, so a caller can adjust what the query type did. Take a query whose PrepareEjpackageItemRow override appends "query" to a list, called with a callback that appends "caller". When RowLoadAsync starts, the list holds "query", "caller". Under the present lines there is no step between creation and loading, so the list would be empty at that point whatever the query class does.

For an existing call such as ToEjpackageItemRowAsync(handler) on a query with no override, the present lines create one row and load it with that handler. Under the new ones the callback is null and skipped, the default hook has an empty body, and the same single row is loaded with the same handler and token and returned. For a collection, the hook and the callback each run once with the unloaded collection, not once per contained row, and the doc comments should say so because the plural name invites the other reading.

Some edges follow from the placement. If the hook or the callback throws, the load never starts and the exception surfaces through the returned task, or directly from the synchronous form. A token that is already cancelled does not stop the preparation, because the token is only handed to the load; I am not adding a check, as creation ignores it today too. The callback is a plain Action, so an async lambda would not be awaited. Values set on a row may well be overwritten when it loads, so the comments point to setup rather than data.

Tests should pin down the order, that the instance given to the callback is the one returned, that a throwing callback prevents the load, and that an implicit conversion runs the override exactly once. Each check should cover both row and collection, and the async and generated synchronous forms. A call with a null callback should behave like the older method. The header comment and the remarks on the two conversions also need to mention preparation, since they describe how objects are built and loaded.

@@ -2,8 +2,9 @@
  * Turns a package item query into loaded rows. The base constructor binds each query to the
  * package item table info from TablesInfo. The async methods either create one row through
  * ClassFactory, passing this query, and load it, or wrap the query in a row collection and load
- * that. CreateSyncVersion generates the synchronous counterparts, which the implicit conversions
- * call.
+ * that. In between, the new object passes through the query's own preparation hook and then an
+ * optional callback from the caller. CreateSyncVersion generates the synchronous counterparts,
+ * which the implicit conversions call.
  */
 using System;
 using ZenreTix.CRM.Data;
@@ -22,7 +23,8 @@
 		{
 			/// <summary>
 			/// Calls the generated synchronous ToEjpackageItemRow, so each conversion builds and
-			/// loads a new row.
+			/// loads a new row. A conversion cannot take a callback; setup it needs before the load
+			/// belongs in <see cref="PrepareEjpackageItemRow"/>.
 			/// </summary>
 			public static implicit operator EjpackageItemRow(EjpackageItemRowIdxBase pThis)
 			{
@@ -30,7 +32,8 @@
 			}
 
 			/// <summary>
-			/// Like the row conversion, this loads a fresh collection on every conversion.
+			/// Like the row conversion, this loads a fresh collection on every conversion. Setup it
+			/// needs before the load belongs in <see cref="PrepareEjpackageItemRows"/>.
 			/// </summary>
 			public static implicit operator EjpackageItemRows(EjpackageItemRowIdxBase pThis)
 			{
@@ -49,6 +52,27 @@
 
 			#endregion
 
+			#region Preparation before loading
+
+			/// <summary>
+			/// Called with the single row this query creates, before that row is loaded. Override it
+			/// for setup that every such row needs; values set here may be replaced by the load.
+			/// The default does nothing.
+			/// </summary>
+			protected virtual void PrepareEjpackageItemRow(EjpackageItemRow row)
+			{
+			}
+
+			/// <summary>
+			/// Called once with the collection this query creates, before the collection is loaded.
+			/// It is not called for the rows inside the collection. The default does nothing.
+			/// </summary>
+			protected virtual void PrepareEjpackageItemRows(EjpackageItemRows rows)
+			{
+			}
+
+			#endregion
+
 			#region Overload of ToRows and ToRow methods
 
             [CreateSyncVersionAttribute(OmitNullableDirective = true)]
@@ -62,8 +86,20 @@
             [CreateSyncVersionAttribute(OmitNullableDirective = true)]
             public async Task<EjpackageItemRow> ToEjpackageItemRowAsync(ITableRowLoadHandler handler, CancellationToken cancellationToken = default)
             {
-                // The row is handed this query, which it then loads from.
+                return await ToPreparedEjpackageItemRowAsync(null, handler, cancellationToken);
+            }
+
+            /// <summary>
+            /// Creates a row, runs the query's preparation hook and then <paramref name="prepare"/>
+            /// on it, and loads it. A null callback is skipped.
+            /// </summary>
+            [CreateSyncVersion(OmitNullableDirective = true)]
+            public async Task<EjpackageItemRow> ToPreparedEjpackageItemRowAsync(Action<EjpackageItemRow> prepare, ITableRowLoadHandler handler = null, CancellationToken cancellationToken = default)
+            {
+                // The row is handed this query, which it loads from once it is prepared.
                 EjpackageItemRow row = (EjpackageItemRow)ClassFactory.Create(typeof(EjpackageItemRow), this);
+                PrepareEjpackageItemRow(row);
+                prepare?.Invoke(row);
                 await row.RowLoadAsync(handler, cancellationToken);
 
                 return row;
@@ -79,8 +115,21 @@
             [CreateSyncVersion(OmitNullableDirective = true)]
             public async Task<EjpackageItemRows> ToEjpackageItemRowsAsync(ITableRowLoadHandlerFactory tableRowHandlerFactory, CancellationToken cancellationToken = default)
             {
-                // The collection keeps this query and loads its rows on the next line.
+                return await ToPreparedEjpackageItemRowsAsync(null, tableRowHandlerFactory, cancellationToken);
+            }
+
+            /// <summary>
+            /// Creates a collection, runs the query's preparation hook and then
+            /// <paramref name="prepare"/> once on the whole collection, and loads it. A null
+            /// callback is skipped.
+            /// </summary>
+            [CreateSyncVersion(OmitNullableDirective = true)]
+            public async Task<EjpackageItemRows> ToPreparedEjpackageItemRowsAsync(Action<EjpackageItemRows> prepare, ITableRowLoadHandlerFactory tableRowHandlerFactory = null, CancellationToken cancellationToken = default)
+            {
+                // The collection keeps this query and loads its rows once it is prepared.
                 EjpackageItemRows rows = new EjpackageItemRows(this);
+                PrepareEjpackageItemRows(rows);
+                prepare?.Invoke(rows);
                 await rows.RowsLoadAsync(tableRowHandlerFactory, cancellationToken);
 
                 return rows;
